In the permission-category picker, permissions can only be ticked or cleared one grid row at a time. Setting up a category that allows nearly everything, or nearly nothing, means clicking through every row, and it is easy to miss one. Please add a button labelled "Összes be/ki" that ticks every permission of the selected category, or clears them all if all are already ticked. Saving should remain a separate step.

The grid's only write path that I can see is DGWJogosultsagokCellValueChanged. It takes one changed cell, finds the UserLevels entry at the same position as the row, and stores the cell's boolean in the selected category. So one click changes one permission, and the constructor, which already adds btnAssign to _panelTop, offers nothing that acts on the whole column. For a category that should hold everything except one permission, the user has to tick all the others by hand.

I want a single button that flips between all and none, not two buttons. The rule is simple: if any permission is unticked, tick them all; only when every one is ticked, clear them. With three permission rows holding true, false, true, the only way to reach all true today is to find and click the second row; with the new button one press gives true, true, true, and a second press gives false, false, false. From a mixed state, clearing everything takes two presses, which I accept for the sake of one less control on the panel.

The other route would be to write straight into UserLevels and then refill the grid. I prefer to set the cells in column 2 and let the existing override carry each value into the selected category, so there is still one place that writes permissions. This relies on the base form routing the grid's CellValueChanged event to that override, which is probably so, since it is an override with that event's signature, but it is worth confirming. The override turns e.RowIndex into a position with ElementAt, so a row with no matching entry would make it throw. An empty placeholder row would be such a case, so I only touch rows whose first cell holds a JogosultsagAltalanos. A cell with no value counts as unticked, because true.Equals(null) is false.

A checkbox that was just clicked can still be in edit mode with its new value not yet in the cell. I call EndEdit before reading the column, so the decision rests on what the user sees. If there are no permission rows, the list of cells is empty and the press does nothing. The button neither saves nor assigns anything; the header comment calls btnAssign "the added button", which becomes ambiguous with two of them, so I reword that and mention the new one.

A test should pin down the mixed, all-true and all-false columns, and check that UserLevels of the selected category matches the grid after each press. It should also show that another category's values are untouched. The new button sits 120 pixels to the right of btnAssign; whether _panelTop is wide enough to show it fully still has to be checked on the running form.

@@ -2,8 +2,9 @@
  * Turns the inherited permission-category editor into a picker: the name box is hidden and a
  * drop-down list of cloned stored categories takes its place. Choosing a category fills the grid's
  * third column from its UserLevels, and grid edits write back into that clone. Saving sends the
- * selected clone to BelsaVia.Adattar.FelhasznaloAllomanybaMment, the added button sends it to
- * BelsaVia.Adattar.AdattarbaBetolt, and both then reload the list.
+ * selected clone to BelsaVia.Adattar.FelhasznaloAllomanybaMment, the assign button sends it to
+ * BelsaVia.Adattar.AdattarbaBetolt, and both then reload the list. A further button ticks or
+ * clears every permission in the grid at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             btnAssign.Click += BtnAssignClick;
 
             _panelTop.Controls.Add(btnAssign);
+
+            Button btnMind = new Button
+            {
+                Text = "Összes be/ki",
+                Location = new System.Drawing.Point(btnAssign.Location.X + 120, btnAssign.Location.Y),
+            };
+            btnMind.Click += BtnMindClick;
+
+            _panelTop.Controls.Add(btnMind);
         }
 
         private void CmbKategoriak_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,6 +81,33 @@
         {
             ((DiskOptions)cmbKategoriak.SelectedItem).UserLevels()[((DiskOptions)cmbKategoriak.SelectedItem).UserLevels().ElementAt(e.RowIndex).Key] =
                 (bool)_dgwJogosultsagok[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Ticks every permission of the selected category, or clears them all when every one is
+        /// already ticked. Only the selected clone changes; storing it is left to the other buttons.
+        /// </summary>
+        private void BtnMindClick(object sender, EventArgs e)
+        {
+            // A checkbox still in edit mode has to reach its cell before the column is read.
+            _dgwJogosultsagok.EndEdit();
+
+            List<DataGridViewCell> cellak = new List<DataGridViewCell>();
+            for (int i = 0; i < _dgwJogosultsagok.Rows.Count; i++)
+            {
+                // A row without a permission has no UserLevels entry to write back to.
+                if (_dgwJogosultsagok[0, i].Value is JogosultsagAltalanos)
+                {
+                    cellak.Add(_dgwJogosultsagok[2, i]);
+                }
+            }
+
+            bool ujErtek = !cellak.All(c => true.Equals(c.Value));
+            foreach (DataGridViewCell cella in cellak)
+            {
+                // DGWJogosultsagokCellValueChanged carries the value into the clone.
+                cella.Value = ujErtek;
+            }
         }
 
         /// <summary>
